Trackpoint.Contains gets boxes that cross the 180th meridian wrong. When the south-west longitude is greater than the north-east one, as map views over the Pacific report, the longitudes get swapped. Points inside the box then test false, and points on the far side of the globe test true.

Right now `Contains` runs both corners through `Math.Min` and `Math.Max` for latitude and for longitude alike. That is harmless for latitude, because north and south have no wrap. Longitude is different. The corners of a `MapBounds` carry meaning: `SouthWest` is the west edge and `NorthEast` is the east edge. A box whose west edge lies east of its east edge is not a mistake. It is a box that crosses the 180th meridian. The Android renderer fills `NorthEast` from the platform map's reported bounds, and those bounds come back in exactly that shape when the view spans the date line. Sorting the longitudes turns such a box into its complement.

I keep the latitude normalization as it is, so callers that pass the latitudes in either order still work. For longitude I read the corners by their roles. When `SouthWest.Lng <= NorthEast.Lng`, the test is the same inclusive range as today. Otherwise the box wraps, and a point is inside if its longitude is at least the west edge or at most the east edge. I considered adding 360 to negative longitudes instead, but a plain disjunction is clearer and needs no assumption about the input range. I also document the convention on `MapBounds` itself, so builders of bounds know what swapped longitudes mean.

Take NE (10, -170) and SW (0, 170). Today the longitude range becomes -170..170, so (5, 175) gives false and (5, 0) gives true. With the new logic, 175 ≥ 170 makes (5, 175) true, and (5, -175) is true as well. For (5, 0), neither 170 ≤ 0 nor -170 ≥ 0 holds, so it gives false. The documented example NE (40, -74) and SW (41, -75) still gives lat 40..41 and lng -75..-74, with the same true and false results.

One change is visible to callers: longitudes given the wrong way round are no longer forgiven. Such a box now means the wrapped region. Bounds built as min and max corners, such as those from waypoint minima, probably already follow the convention, but that still has to be checked. Tests should pin down the wrapping box, both of its inclusive edges (lng exactly 170 and exactly -170), a point just outside the wrap, and the unchanged latitude swap.

@@ -114,19 +114,31 @@
         public string WaypointID { get; set; }
         
         /// <summary>
-        /// Normalizes the box with Min and Max, so the corners may be given in either order, then
-        /// requires both coordinates to fall inside, with the edges inclusive. Example: NE (40,
-        /// -74) and SW (41, -75) give lat 40..41 and lng -75..-74, so (40.5, -74.5) is true and
-        /// (41.2, -74.5) is false. Both corners of b and this point's LatLong must be non-null.
+        /// Normalizes the latitudes with Min and Max, so the north and south edges may be given in
+        /// either order. Longitude keeps the corners' roles: when SouthWest.Lng is greater than
+        /// NorthEast.Lng the box crosses the 180th meridian and covers SouthWest.Lng..180 and
+        /// -180..NorthEast.Lng. Both coordinates must fall inside, with the edges inclusive.
+        /// Example: NE (40, -74) and SW (41, -75) give lat 40..41 and lng -75..-74, so (40.5, -74.5)
+        /// is true and (41.2, -74.5) is false; NE (10, -170) and SW (0, 170) take in (5, 175) and
+        /// (5, -175) but not (5, 0). Both corners of b and this point's LatLong must be non-null.
         /// </summary>
         public bool Contains(MapBounds b)
         {
             double minLat = Math.Min(b.SouthWest.Lat, b.NorthEast.Lat);
             double maxLat = Math.Max(b.SouthWest.Lat, b.NorthEast.Lat);
-            double minLng = Math.Min(b.SouthWest.Lng, b.NorthEast.Lng);
-            double maxLng = Math.Max(b.SouthWest.Lng, b.NorthEast.Lng);
+            double westLng = b.SouthWest.Lng;
+            double eastLng = b.NorthEast.Lng;
             bool latIn = (minLat <= this.LatLong.Lat && maxLat >= this.LatLong.Lat);
-            bool lngIn = (minLng <= this.LatLong.Lng && maxLng >= this.LatLong.Lng);
+            bool lngIn;
+            if (westLng <= eastLng)
+            {
+                lngIn = (westLng <= this.LatLong.Lng && eastLng >= this.LatLong.Lng);
+            }
+            else
+            {
+                // the box wraps across the 180th meridian
+                lngIn = (westLng <= this.LatLong.Lng || eastLng >= this.LatLong.Lng);
+            }
             return (latIn && lngIn);
         }
     }
@@ -151,7 +163,14 @@
             NorthEast = ne;
             SouthWest = sw;
         }
+        /// <summary>
+        /// North-east corner; its Lng is the east edge of the box.
+        /// </summary>
         public LatLong NorthEast { get; set; }
+        /// <summary>
+        /// South-west corner; its Lng is the west edge. A west edge greater than the east edge
+        /// means the box crosses the 180th meridian.
+        /// </summary>
         public LatLong SouthWest { get; set; }
 
     }
